Device classes treat a scan as finished only when it ends with a carriage return or a line feed. A scanner set up to close its scans with a tab or another control character never delivers a finished scan. It should be possible to say, per device, which characters close a scan, and an empty choice should be rejected. Device classes also need to strip those characters from a scan. Devices without a choice keep carriage return and line feed, and device equality stays by identifier. Only the very last character of the input should decide.

`StringEndsWithFinalizationCharacter` has the two closing characters written into its return expression: the input must be non-null and end with `"\r"` or `"\n"`. The method takes nothing but the input, and the method is not virtual, so neither a subclass nor whoever creates the device can influence the rule. The device classes for UWP and the console both ask this method whether what they have read is a complete scan.

Handheld scanners commonly let their suffix be configured, and a tab or an ETX character is an ordinary choice. For such a scanner the present rule does not fit. With the input `"123\t"`, `EndsWith("\r")` is false, `EndsWith("\n")` is false, and the method returns false. The caller probably goes on collecting input, so the scan is never handed over, although the device is connected and sending.

The suffix is a property of the individual scanner, so the setting has to be per device. `BluetoothDeviceDescription` is the natural home for it. The platform code already creates one description per device from an identifier and a name, and the description reaches the base class as `DeviceDescription`. A constructor parameter on `BluetoothBoundedDevice` would force every platform subclass to accept the value and pass it through. A virtual property on the device would tie the choice to a class, although two scanners of the same class can have different suffixes.

I add an optional third parameter, `finalizationCharacters`, to the existing constructor instead of writing a second constructor. Calls with an identifier and a name compile unchanged and get null, which selects the default of carriage return and line feed. The parameter is an `IEnumerable<char>`, so a caller can pass an array, a list or simply a string such as `"\t"`. One thing still has to be checked: if a description is serialized anywhere, the new public property would appear in that output.

The given characters replace the default instead of extending it. A scanner that closes with ETX may legitimately send a line feed inside a multi-line code, and treating that line feed as the end would cut the scan short. The consequence is that `"123\r\n"` is unfinished for a device configured with only a tab, because its last character is `'\n'`. Whoever wants a tab as well as the usual line endings passes all three characters.

An empty set needs a decision. Nothing could ever close a scan for such a device, which is the very failure I want to remove, only harder to find. The constructor therefore throws an `ArgumentException` when the sequence contains no characters. There is a second reason: `TrimEnd` with an empty array trims whitespace, so stripping would quietly follow a different rule from the check. Null remains the way to ask for the default.

The comparison itself also has to change. `EndsWith` with a string argument compares by the rules of the current culture, and such a comparison can ignore certain control characters. Asking whether `"123"` ends with `"\u0003"` could then be answered with true, which would make an ETX setting useless. I compare the last `char` of the input by value, using `Contains` on the configured characters. That is independent of culture and works equally for every character someone may configure.

For ordinary input the default result stays the same. `"123\r\n"` ends with `'\n'`, which is in the default set, so the method returns true as before, and `"123"` returns false as before. Null returns false, and so does the empty string, which needs an explicit length check now that the last character is read by index. The one difference is input with an ignorable character after the line ending, such as `"123\r\0"`. A culture comparison may accept that today, while the new check sees `'\0'` last and returns false.

A configurable check alone would leave a gap. A subclass that gets true for `"123\t"` still has to take the tab off before passing the value on, and its own trimming was probably written with line endings in mind. I add the protected method `RemoveFinalizationCharacters`, which uses the same characters from the description. For a tab device it turns `"123\t"` into `"123"`, and for a default device it turns `"123\r\n"` into `"123"`. Null gives null, in line with the check, which also accepts null.

The method removes only what stands at the end. `"123\r\n456\r\n"` becomes `"123\r\n456"`, so two scans that arrive in one read are not separated. Splitting would be a different responsibility, and the present check makes no attempt at it either. The existing subclasses do not use the new method by themselves. They should adopt it before a device with an unusual suffix is configured, since otherwise the suffix may remain in the value.

Equality must not take the new setting into account. The service matches devices by comparing descriptions with `Equals`, and a device does not become another one because its suffix was configured differently. `Equals` and `GetHashCode` already look only at `Identifier`, so their code needs no change. The comment on `Equals` speaks only of the name being ignored, though, and I extend it so that nobody later takes the missing comparison for an oversight.

The description is otherwise immutable, with getters only, and the new property should follow that. The constructor copies the sequence, so a caller that later modifies its own array cannot change how a connected device reads its scans. The copy is wrapped in a `ReadOnlyCollection<char>`, and so is the default. That matters more for the default, because it is one static instance shared by all descriptions without a choice, and a bare array could be cast back and modified for all of them.

Tests should cover the check through a small subclass that exposes the protected methods. With a two-argument description, `"123\r"`, `"123\n"` and `"123\r\n"` are finished, while `"123"`, the empty string and null are not. With `"\t"` configured, `"123\t"` is finished and `"123\n"` is not, and with `"\u0003"` configured, plain `"123"` must stay unfinished. The rest should pin down the stripped values, the exception for an empty set, the independence from a later modified source array, and the equality of two descriptions that differ only in their closing characters.

@@ -3,11 +3,15 @@
  * BluetoothBoundedDevice holds the connection state that platform subclasses change while
  * connecting and disconnecting. Each real change of ConnectionState is passed at once to the event
  * handler given in the constructor. Subclasses renew a shared cancellation source for each run and
- * check scans for their closing character.
+ * check scans for their closing character. Which characters close a scan is part of the device
+ * description; without a choice they are carriage return and line feed.
  */
 namespace CYLATRO.MobileApp.Shared.Core.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using CYLATRO.MobileApp.Shared.Core.Logging;
@@ -18,10 +22,29 @@
     /// </summary>
     public class BluetoothDeviceDescription
     {
-        public BluetoothDeviceDescription(string identifier, string name)
+        private static readonly IReadOnlyList<char> DefaultFinalizationCharacters =
+            new ReadOnlyCollection<char>(new[] { '\r', '\n' });
+
+        /// <summary>
+        /// Describes a device and, optionally, the characters with which it closes a scan.
+        /// </summary>
+        /// <param name="identifier">Identifies the device on its platform.</param>
+        /// <param name="name">The name of the device.</param>
+        /// <param name="finalizationCharacters">
+        /// Any one of these characters closes a scan. They replace the default, which is carriage
+        /// return and line feed and is used when the argument is null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="finalizationCharacters"/> is given but empty.
+        /// </exception>
+        public BluetoothDeviceDescription(string identifier, string name,
+            IEnumerable<char> finalizationCharacters = null)
         {
             Identifier = identifier;
             Name = name;
+            FinalizationCharacters = finalizationCharacters == null
+                ? DefaultFinalizationCharacters
+                : CopyFinalizationCharacters(finalizationCharacters);
         }
 
         public string Identifier { get; }
@@ -29,7 +52,13 @@
         public string Name { get; }
 
         /// <summary>
-        /// Name is ignored, so the same device under a new name still counts as equal.
+        /// The characters that close a scan of this device; there is always at least one.
+        /// </summary>
+        public IReadOnlyList<char> FinalizationCharacters { get; }
+
+        /// <summary>
+        /// Name and FinalizationCharacters are ignored, so the same device under a new name or with
+        /// other finalization characters still counts as equal.
         /// </summary>
         public override bool Equals(object obj) => obj is BluetoothDeviceDescription other && other.Identifier == Identifier;
 
@@ -38,6 +67,21 @@
         /// equal.
         /// </summary>
         public override int GetHashCode() => Identifier?.GetHashCode() ?? 0;
+
+        private static IReadOnlyList<char> CopyFinalizationCharacters(IEnumerable<char> finalizationCharacters)
+        {
+            // The characters are copied, so a caller that changes its own array later does not
+            // change how the device reads its scans.
+            var characters = finalizationCharacters.ToArray();
+            if (characters.Length == 0)
+            {
+                // Without any character no scan of the device could ever be finished.
+                throw new ArgumentException("At least one finalization character is required.",
+                    nameof(finalizationCharacters));
+            }
+
+            return new ReadOnlyCollection<char>(characters);
+        }
     }
 
     /// <summary>
@@ -91,13 +135,26 @@
         public abstract void Disconnect();
 
         /// <summary>
-        /// A scanner ends each scan with a carriage return or a line feed.
+        /// A scanner ends each scan with one of the finalization characters of its description, by
+        /// default a carriage return or a line feed. Only the very last character decides.
         /// </summary>
         protected bool StringEndsWithFinalizationCharacter(string input)
         {
-            // For example, "123\r\n" ends with "\n" and counts as finished, while "123" and null
-            // do not.
-            return input != null && (input.EndsWith("\r") || input.EndsWith("\n"));
+            // For example, with the default characters "123\r\n" ends with '\n' and counts as
+            // finished, while "123", "" and null do not. The character is compared by value,
+            // because a culture-sensitive EndsWith can ignore control characters such as ETX.
+            return !string.IsNullOrEmpty(input)
+                && DeviceDescription.FinalizationCharacters.Contains(input[input.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the scan without the finalization characters at its end.
+        /// </summary>
+        protected string RemoveFinalizationCharacters(string input)
+        {
+            // For example, with the default characters "123\r\n" gives "123". Finalization
+            // characters further inside the input are kept, and null gives null.
+            return input?.TrimEnd(DeviceDescription.FinalizationCharacters.ToArray());
         }
 
         protected void CancelAndCreateToken()
